The fake linked phone number service lets the remaining OTP attempts run below zero. After an OTP request, five verifications count down from 4 to 0 as expected. A sixth reports -1, and every later call goes further negative. A real backend never reports a negative number of attempts. So screens that show the count, or that lock the user out when it reaches zero, look wrong when run against the fake. The fake should stop at zero once attempts are used up and stay there until a new OTP is requested. The reported maximum should always agree with the value the counter resets to.

The service keeps `_remainingAttempts` on the instance. It starts at 5 and is set back to 5 at the end of `RequestOtpAsync`. `VerifyOtpAsync` waits briefly and then decrements the field unconditionally, whatever code is passed. It writes the new value into the response's error values under "remainingAttempts", next to a hard-coded "5" under "maximumFailedAttempts". Nothing stops the decrement once the counter reaches zero.

The comment above the decrement describes the intended range: the first call after a request reports 4 and the fifth reports 0. It says nothing about a sixth call, and the code has no floor there. With a request followed by six verifications, the reported values today are 4, 3, 2, 1, 0 and -1. Ten verifications end at -5. A UI that shows "you have N attempts left" would show a negative number. A check such as "attempts equal zero" would also stop matching after the sixth try, so a lockout state built on that check could flip back off in the fake. That undermines what the fake exists for, which is to exercise the UI's attempt handling without a backend.

The fix is to decrement only while the counter is above zero. Once it reaches zero it stays at zero on every further verification, until `RequestOtpAsync` resets it. With the same sequence of one request and six verifications, the new values are 4, 3, 2, 1, 0 and 0. Ten verifications still report 0 at the end, and a fresh request followed by one verification reports 4 again.

I considered clamping when the value is written, for example reporting `Math.Max(0, ...)` while still letting the field go negative. That would hide the bug in the output but leave the field itself wrong. The next request resets it anyway, so the only effect would be a misleading internal state. Guarding the decrement keeps the field and the reported value identical, which is simpler to reason about.

There is a second weakness of the same kind. The number 5 appears three times: the field initialiser, the reset in `RequestOtpAsync`, and the "maximumFailedAttempts" string in `VerifyOtpAsync`. If someone changes one and not the others, the fake would report a maximum that disagrees with what the counter starts from. That is the same kind of inconsistency the clamp is meant to remove. I am introducing a private constant for the maximum and using it in all three places. The string is built from the constant with `ToString()`, so the reported text is still "5" and callers see no difference. The constant is private, so no other code depends on its name.

I am not changing `_requestCount` or the handling of `RequestsCount`. Both behave as their comment says, and the request counter has no natural upper bound. I am also not making the outcome depend on whether `GetOtpResponse` judges the code correct. The existing comment states plainly that every verification spends an attempt whatever the code, and that rule stays. `GetOtpResponse` probably still decides success or failure on its own, and that is untouched.

Two comments become inaccurate or incomplete and need updating. The comment above the decrement has to say that the count stops at zero and stays there until a new code is requested. The header comment at the top of the class describes verifications as simply spending one attempt, so it needs the same clarification.

A test should pin down the floor. Request an OTP, verify six times, and assert that "remainingAttempts" reads "4", "3", "2", "1", "0", "0". Then request again and check that one verification reads "4". It should also check that "maximumFailedAttempts" is "5" on every verification, including before any request, since the field starts at the maximum. A verification with no prior request should still report "4", as it does today.

@@ -1,8 +1,9 @@
 /*
  * Imitates linked phone number management, keeping an OTP attempt counter and a request counter on
  * the instance so that repeated calls return changing values. Requesting an OTP resets the
- * attempts to five and adds one to the request count, and each verification then spends one
- * attempt. The remaining calls forward to LinkedNumberFakeData after a short delay.
+ * attempts to the maximum of five and adds one to the request count, and each verification then
+ * spends one attempt until none are left, after which the count stays at zero until the next
+ * request. The remaining calls forward to LinkedNumberFakeData after a short delay.
  */
 using BrideMex.Account.Application.Dto.Authentication;
 using BrideMex.Account.Application.Services;
@@ -14,7 +15,8 @@
 
 public class FakeLinkedPhoneNumberService : ILinkedPhoneNumbersService
 {
-    private int _remainingAttempts = 5;
+    private const int MaximumFailedAttempts = 5;
+    private int _remainingAttempts = MaximumFailedAttempts;
     private int _requestCount = 9;
 
     public async Task<ApiResponseBase<PaginatedResponse<LinkedPhoneNumberModel>>> GetLinkedPhoneNumbersAsync()
@@ -25,13 +27,17 @@
     public async Task<ApiResponseBase<OtpResponse>> VerifyOtpAsync(string otp)
     {
         await Task.Delay(300);
-        // Every verification spends an attempt whatever the code: right after a request, the first
-        // call reports 4 remaining and the fifth reports 0.
-        _remainingAttempts--;
+        // Every verification spends an attempt whatever the code, but the count never drops below
+        // zero: right after a request, the first call reports 4 remaining, the fifth reports 0 and
+        // every later call keeps reporting 0 until a new code is requested.
+        if (_remainingAttempts > 0)
+        {
+            _remainingAttempts--;
+        }
         var error = new Dictionary<string, string>
         {
             { "remainingAttempts", _remainingAttempts.ToString() },
-            { "maximumFailedAttempts", "5" }
+            { "maximumFailedAttempts", MaximumFailedAttempts.ToString() }
         };
         var response = LinkedNumberFakeData.GetOtpResponse(otp);
         // The counts replace whatever error values the fake response held, so GetOtpResponse must
@@ -47,7 +53,7 @@
         _requestCount++;
         var response = LinkedNumberFakeData.AddPhoneNumberResponse(phoneNumber);
         response.Data!.RequestsCount = _requestCount;
-        _remainingAttempts = 5;
+        _remainingAttempts = MaximumFailedAttempts;
         return response;
     }
 
